The encounter finder row carries the exam out, check out, encounter and last addendum dates only as raw values. Anyone who wants to see how long a visit took to close after the exam, or how late a chart was amended, has to subtract the dates on the client, and each screen can round or treat missing dates differently.

Have each row also give the whole minutes from exam out to check out, and the calendar days from the encounter to its last addendum. Leave either value empty when a date is missing or the dates run backwards. Existing values must not change.

The constructor copies `CheckOut`, `ExamOut` and `LastAddendumDate` straight from the view, and each lands in a nullable `DateTime` property with a label. The row therefore says when things happened but never how far apart they were. For a finder, where rows are scanned and compared, the gap is often the more useful figure, and today it exists only if the consumer works it out.

Leaving that to the consumer is awkward because the subtraction involves several small decisions. Someone has to choose between rounding and truncating, between elapsed hours and calendar days, and what to show when one date is absent. Two screens that answer those questions differently would show different numbers for the same encounter. The model already receives every date involved, so it is the natural place to answer them once.

I add two nullable integers. `ExamOutToCheckOutMinutes` covers the end of the visit, and `DaysToLastAddendum` covers the chart. They use different units on purpose: the first gap normally falls within one day, so minutes are readable, while an addendum may follow days or weeks later and a count of minutes would mean little there.

Take a row with an exam out of 10:05:30 and a check out of 10:20:10 on the same day. Under the present lines the model holds those two timestamps and nothing else. Under the new lines it holds the same two timestamps plus 14, because the gap is 14 minutes and 40 seconds and only completed minutes count. If the check out is still null, the new value is null too, which fits the header's rule that a missing date stays null.

For the addendum, take an encounter on 3 March at 16:30 and a last addendum on 5 March at 09:00. The elapsed time is 40.5 hours, so taking `Days` from the raw difference would give 1. A reader looking at the two dates would say 2, so I compare the `Date` parts and get 2. This also makes the result independent of whether the encounter date carries a time of day or is stored as midnight, something I would not want the number to rest on.

Dates in the wrong order need a decision as well. A check out of 09:50 against an exam out of 10:05 would give minus 15, which is no duration and would sort ahead of every genuine short gap. I return null there, and the raw timestamps remain on the row for anyone who wants to investigate. Clamping to zero is the other option, but it would make a data entry mistake look like an immediate check out. For addenda the order is judged by calendar day, so an addendum stamped earlier on the same day than the encounter still counts as 0.

For the minutes I divide `Ticks` by `TimeSpan.TicksPerMinute` and do not cast `TotalMinutes`. The latter is a double, and on some runtimes a gap of an exact number of minutes could come out a hair below the integer and be truncated one too low. Integer division has no such risk. The cast down to `int` is safe for any realistic pair, since it would take a gap of more than four thousand years to overflow it. The subtraction ignores `DateTime.Kind`, so it assumes that both timestamps are recorded on the same clock, which is probably the case for two events of one visit.

Both calls read the dates from `view`, not from the model's own properties. That way the result does not depend on which assignments have already run above that point, and moving lines around in the constructor later cannot quietly turn a value into null. I considered getter-only computed properties instead, but the properties around these places all have a plain getter and setter and are filled by the constructor. The class is probably also read by a TypeScript generator, which may not treat a property without a setter the same way, so I keep to the established shape.

What consumers will notice is two extra members on the row, each labelled through `PropertyDescription` like its neighbours. The existing assignments stay exactly as they are, so nothing that reads the current properties gets a different answer. If the TypeScript definitions are generated from this class and checked in, they probably need regenerating; that still has to be confirmed. A grid that builds its columns from the labels could also start to show the two values, which would be in keeping with their purpose.

The header comment needs a small addition. It says that most values pass through unchanged, which still holds, but a reader should learn there that two values are derived and when they are null. I also put a summary on each property, because the unit and the null cases cannot be guessed from an `int?` alone. The arithmetic goes into two private static helpers, so the constructor stays a list of assignments and the rounding rules sit beside the code that applies them.

Tests should build the model from a view and pin the 14-minute and 2-day examples above. They should also cover each date missing in turn, equal timestamps giving 0, a check out before the exam out giving null, an addendum dated the day before the encounter giving null, and a same-day addendum with an earlier clock time giving 0. One further check that `ExamOut`, `CheckOut` and `LastAddendumDate` still equal the view's values would guard the pass-through.

@@ -3,7 +3,9 @@
  * encounter fields, then the appointment and chart fields, from the business-layer view. There is
  * no parameterless constructor, so the model is only built from a view. Most values pass through
  * unchanged and stay nullable, so a missing date, id or status stays null rather than taking a
- * default.
+ * default. Two elapsed times are not copied but worked out here from the view's dates, so that
+ * every screen counts them the same way; each is null when one of its dates is missing or when
+ * the dates run backwards.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
@@ -40,6 +42,10 @@
 			EncounterTag = view.EncounterTagName;
 			ExamOut = view.ExamOut;
 			LastAddendumDate = view.LastAddendumDate;
+			// The elapsed times read the view rather than the properties above, so they do not
+			// depend on the order of the assignments.
+			ExamOutToCheckOutMinutes = WholeMinutesBetween(view.ExamOut, view.CheckOut);
+			DaysToLastAddendum = CalendarDaysBetween(view.EncounterDate, view.LastAddendumDate);
 			ProviderOfRecord = view.ProviderOfRecordName;
 			PublishedToPortal = view.PublishedToPortal;
 			Template = view.ChartTemplateName;
@@ -84,6 +90,13 @@
 		[PropertyDescription(Label = "Check Out")]
 		public DateTime? CheckOut { get; set; }
 
+		/// <summary>
+		/// Completed minutes from exam out to check out. Null when either time is missing or when
+		/// the check out lies before the exam out.
+		/// </summary>
+		[PropertyDescription(Label = "Exam Out To Check Out (min)")]
+		public int? ExamOutToCheckOutMinutes { get; set; }
+
 		[PropertyDescription(Label = "Encounter Tag")]
 		public string EncounterTag { get; set; }
 
@@ -92,6 +105,13 @@
 
 		[PropertyDescription(Label = "Last Addendum Date")]
 		public DateTime? LastAddendumDate { get; set; }
+
+		/// <summary>
+		/// Calendar days from the encounter to its last addendum; 0 means the same day. Null when
+		/// either date is missing or when the addendum is dated on a day before the encounter.
+		/// </summary>
+		[PropertyDescription(Label = "Days To Last Addendum")]
+		public int? DaysToLastAddendum { get; set; }
 
 		[PropertyDescription(Label = "Provider of Record")]
 		public string ProviderOfRecord { get; set; }
@@ -104,5 +124,40 @@
 
 		[PropertyDescription(Label = "Template")]
 		public string Template { get; set; }
+
+		/// <summary>
+		/// Counts the completed minutes from start to end, or gives null when there is no valid gap.
+		/// </summary>
+		private static int? WholeMinutesBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+
+			// Integer division on ticks: TotalMinutes is a double and could fall just short of a
+			// whole minute.
+			return (int)((end.Value - start.Value).Ticks / TimeSpan.TicksPerMinute);
+		}
+
+		/// <summary>
+		/// Counts the calendar days from start to end, or gives null when there is no valid gap.
+		/// </summary>
+		private static int? CalendarDaysBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+
+			// The time of day is dropped first, so late on one day to early on the next is one day.
+			int days = (end.Value.Date - start.Value.Date).Days;
+			if (days < 0)
+			{
+				return null;
+			}
+
+			return days;
+		}
 	}
 }
